The orb can only burst one way: a single ring on its 30th update, always starting at 0 degrees, and then it is gone. An attack that wants a denser or spiralling pattern has to spawn extra orbs. Let whoever creates the orb ask for several rings in succession, choosing how many, how many updates lie between them, and how far each ring is turned from the one before. The orb should stay in play until its last ring, with the burst sound accompanying each one. An orb left at its defaults must behave exactly as it does now.

The burst is currently a single event. In update, ctr goes up by one and is compared with the literal 30; when they match, the orb finds its centre, loops i from 0 up to but not including 360 in steps of angleIncrement, creates one BKFireballSmall per step, plays the sound and adds a DeleteFlag. A creator can change bulletMagnitude and angleIncrement, which set how fast and how dense the ring is. Nothing adjusts how many rings there are or where a ring starts.

That limit comes from two places. The literal 30 is the only moment at which anything fires, and the DeleteFlag is added unconditionally in the same block. On top of that, the direction is exactly i, so even two orbs bursting at one spot would send their bullets along identical lines. A spiral or a staggered wall therefore needs both a repeat and an offset between rings; either alone is of little use.

I want three public fields beside the existing two, because the doc on bulletMagnitude already establishes the pattern of setting values after creation. ringCount defaults to 1, ringInterval to 10 and ringTwist to 0. The ints match angleIncrement, and the whole angle calculation stays in whole degrees, so what reaches vel.direction is still an int, as it is now. With one ring the interval is never consulted, so its default only matters to someone who raises the count.

For the timing I prefer to remember the update on which the next ring is due, in nextRing, starting at 30. The alternative is to compute the due update from the count, as in 30 plus rings fired times the interval, but an equality test on that breaks quietly: with an interval of 0 the second ring would be due on update 30, which has already passed, and the orb would neither fire again nor be deleted. Scheduling from the current ctr, with a gap of at least one update, avoids that trap, and it also copes with the interval being altered between rings.

The decision to delete moves to after each ring. If fewer than ringCount rings have gone out, the next is scheduled; otherwise the flag is added. This means a ringCount of 0 or a negative one still gives one ring and then deletion, instead of an orb that lives forever. Once the flag is on, nextRing stays at a value ctr has reached, so even if update were to run again before removal, no further ring would fire. That is the same protection the equality with 30 gives today.

The twist is ringsFired times ringTwist, brought into 0 to 359 before it is added to i, and the sum is reduced once more. Today only values from 0 to 359 ever reach vel.direction. How that property treats negative or larger values would have to be checked, so I would rather not send it any. A plain remainder in C# keeps the sign, which is why 360 is added before the second remainder.

Take the defaults first. On update 30 the present lines send 18 bullets at 0, 20 and so on up to 340, and flag the orb. Under the new lines ringsFired is 0 at that point, so the turn is 0 and each direction is i unchanged; ringsFired then becomes 1, which is not below a ringCount of 1, and the flag is added in that same update. The rest of the update still runs afterwards, so the sprite counter advances just as before.

Now take ringCount 3, ringInterval 10 and ringTwist 10, something that cannot be asked for at present. Rings go out on updates 30, 40 and 50. The first is at 0 to 340, the second at 10, 30 and so on up to 350, and the third starts at 20 and wraps its last bullet round to 0. That is 54 bullets, and the flag arrives on update 50. With a twist of -10 the second ring has a turn of 350, so its first two bullets go to 350 and 10.

Between rings the orb carries on as usual. Its speed keeps falling by a tenth per update, so it is nearly still at around 4% of its start by the first ring and about 1.5% by update 40; each ring is centred on wherever the orb is at that moment. It can presumably still hurt the player during that time, which suits something that is visibly still active. Since bulletMagnitude and angleIncrement are read when a ring fires, changing them midway affects only later rings, and the comments that speak of a single burst need to say so.

A boss test already creates an orb at 200, 100 and expects it to be absent from the scene, so the default lifetime must not stretch. New tests should pin the single ring on update 30 with its directions, the three-ring case with its timing and wrapped angles, a negative twist, an interval of 0 giving rings on consecutive updates, and a count of 0 still ending in deletion. The sound call stays inside the firing block, so it is made once per ring.

@@ -1,7 +1,8 @@
 /*
  * A slowing orb that can hurt the player and leaves a red additive trail. On its 30th update it
- * bursts into a ring of green BKFireballSmall bullets, plays a sound and marks itself for
- * deletion. Its 7-frame sprite cycles every 3 updates.
+ * bursts into a ring of green BKFireballSmall bullets and plays a sound. It can be set to fire
+ * further rings after that, each turned from the one before, and marks itself for deletion with
+ * the last one. Its 7-frame sprite cycles every 3 updates.
  */
 using SteelAssaultCs.Engine.Objects.Effects;
 using SteelAssaultCs.Geometry;
@@ -20,17 +21,33 @@
         public readonly CollisionBox collisionBox = new CollisionBox(11, 11, 8, 8);
 
         /// <summary>
-        /// Speed given to each burst bullet; it can be set after creation, up until the 30th
-        /// update.
+        /// Speed given to each burst bullet; it can be set after creation, and a change affects
+        /// only the rings that have not fired yet.
         /// </summary>
         public double bulletMagnitude = 1.5;
         /// <summary>
-        /// Spacing in degrees between burst bullets; 20 gives 18 bullets at 0, 20, up to 340.
+        /// Spacing in degrees between the bullets of a ring; 20 gives 18 bullets, which the first
+        /// ring sends at 0, 20, up to 340.
         /// </summary>
         public int angleIncrement = 20;
+        /// <summary>
+        /// Number of rings fired before the orb is deleted; anything below 1 counts as 1.
+        /// </summary>
+        public int ringCount = 1;
+        /// <summary>
+        /// Updates between one ring and the next; anything below 1 counts as 1.
+        /// </summary>
+        public int ringInterval = 10;
+        /// <summary>
+        /// Degrees by which each ring is turned from the one before; it may be negative.
+        /// </summary>
+        public int ringTwist = 0;
 
         int animCtr;
         int ctr;
+        // The value of ctr at which the next ring fires.
+        int nextRing = 30;
+        int ringsFired;
 
         public override void init() {
             add(new Renderable {
@@ -62,27 +79,36 @@
         }
 
         public override void update() {
-            // Speed drops 10% per update, so by the burst it is about 4% of the start (0.9^30 ≈
-            // 0.042).
+            // Speed drops 10% per update, so by the first ring it is about 4% of the start
+            // (0.9^30 ≈ 0.042).
             vel.magnitude *= 0.9;
 
             ctr++;
-            if (ctr == 30) {
+            if (ctr == nextRing) {
                 // The ring is centred on the orb's centre, not on its top-left pos.
                 Position center = ObjectUtil.GetCenter(this);
+                // Brought into 0 to 359, also when ringTwist is negative.
+                int turn = (ringsFired * ringTwist % 360 + 360) % 360;
 
                 for (int i = 0; i < 360; i += angleIncrement) {
 
                     BKFireballSmall bullet = ObjectFactory.Create<BKFireballSmall>(center);
-                    bullet.vel.direction = i;
+                    bullet.vel.direction = (i + turn) % 360;
                     bullet.vel.magnitude = bulletMagnitude;
                     bullet.green = true;
                 }
 
                 AudioManager.PlaySound(SoundID.BFClawOpen, true);
-                // The rest of this update still runs after the flag is added, so the sprite
-                // advances once more.
-                add(new DeleteFlag());
+                ringsFired++;
+
+                if (ringsFired < ringCount) {
+                    // Always a later update, or ctr would never match nextRing again.
+                    nextRing = ctr + (ringInterval > 0 ? ringInterval : 1);
+                } else {
+                    // The rest of this update still runs after the flag is added, so the sprite
+                    // advances once more.
+                    add(new DeleteFlag());
+                }
             }
 
             animCtr++;
